DigitalAnim mishandles its time offset and times before the start of the cycle. GenerateFrame counts the offset twice and changes the clip state it is given, so a shifted animation runs further ahead than it was set to. Negative times stick at the start of the cycle, while times past the end wrap around, so a shift backwards freezes the animation.

The offset should count exactly once and the caller's clip state should stay as it was. Negative times should wrap from the end of the cycle in every frame and preview. Colors for times from 0 upwards should otherwise stay the same.

Two separate timing faults meet in this class, and both show up as soon as an animation has a time offset. GenerateFrame adds timeOffset.ConvertToSeconds() to rc.fadeLevel and then hands rc to GenerateStripFrame(rc), whose own summary says that it renders at rc.fadeLevel plus the time offset. The offset therefore goes in twice on that path. The color generator, in turn, sets any negative time to 0 but takes whole units off times above 1, so the cycle is only cyclic in one direction.

The first fault is easy to put into numbers. Take keyframes at 0.2 and 0.6, an offset of 0.1 and a fadeLevel of 0.3. The time meant is 0.4, halfway between the keyframes, so the blend fraction should be 0.5. Under the present lines GenerateFrame raises fadeLevel to 0.4, the strip method adds another 0.1, and the colors come from 0.5, where the fraction is 0.75. Once GenerateFrame just passes rc on, the time is 0.4 and the fraction is 0.5.

There is a second effect in the same statement: it writes to rc.fadeLevel. If ClipState is a reference type, which I still have to check, the caller's state moves forward by the offset on every call, and anything else rendered from that state afterwards sees the shifted value. If it is a value type, only the doubling matters. I don't need the answer to choose the fix, because not writing to rc is right in both cases.

I could cure the doubling the other way round, by keeping the addition in GenerateFrame and taking it out of GenerateStripFrame. That would change what direct callers of the strip method get, and its summary promises the offset. It would also leave the write to rc in place. Dropping the statement in GenerateFrame is smaller and keeps the documented behavior of the strip method, so the addition belongs there and only there. I want the file header to say so, since this is easy to reintroduce.

The second fault is in the first loop of the color generator. While relTime is below 0 it is set to 0, so every negative time renders like the very start. With the same two keyframes, a time of -0.5 becomes 0, which lies before the first keyframe, and that keyframe is shown unblended. Counting back from the end of the cycle, -0.5 is 0.5, which blends the two at 0.75. A backward shift today therefore holds the first look until the time climbs above zero, instead of showing the tail of the cycle.

For the wrap I prefer a small function of its own, WrapToCycle, which computes the result directly instead of looping. For negative times it subtracts the floor: -0.25 has a floor of -1 and gives 0.75, and -1.0 gives 0.0. For times above 1 it subtracts the ceiling less one: 2.3 has a ceiling of 3, so 2 comes off and 0.3 remains. Simply changing the first loop to add 1 would also work for ordinary values, but a very large negative time, where adding 1 no longer changes the number, would never leave that loop. Today such a time returns at once, and I don't want to trade that away.

The end of the cycle needs care. The present loop runs only while 1.0 is less than relTime, so exactly 1.0 is kept and 2.0 comes down to 1.0, not 0.0. A plain fractional part would turn both into 0.0, which would show the first keyframe where the last one is expected. The ceiling form keeps this: for 2.0 the ceiling is 2, one unit comes off, and 1.0 remains. Times from 0 to 1 go through untouched.

There is one rounding corner. A negative time so close to zero that adding one unit rounds up gives exactly 1.0 and not something just below it. That is harmless, because 1.0 is a time the generator already accepts and means the end of the cycle, which is where a tiny step backwards should land.

With the wrap separated, the rest of the generator deserves one path too. It has three branches today: before the first keyframe, after the last one, and between two. Each calls RenderTransition and then repeats the same alpha loop. The two outer branches are really the blend with the same keyframe on both sides and an amount of 0. If the lookup reports keyframes.Count when nothing lies later, in place of -1, then the previous keyframe is the found index minus one, held at 0 or above, and the next is the found index, held at the last position. At either end both turn out to be the same keyframe.

The blend amount then follows from the span between the two times. When both sides are the same keyframe the span is 0 and the amount stays 0, which matches what the outer branches pass now. Between two keyframes the span is positive, because the found one lies strictly after relTime and the one before it doesn't, so the division is the same one as today. The present check for equal times becomes a check that the span is above zero, and that now does real work at the ends.

The smallest list matters here as well. Elsewhere in the program a DigitalAnim is built by adding a keyframe straight to Keyframes, so a list of one has to render at any time. With one keyframe the lookup gives 0 or 1, and both the previous and the next position come out as 0, so that keyframe is shown unblended. The guard for an empty list comes before any of this and stays, so no index is taken from an empty list.

The alpha step is the same statement in all three branches, scaling by alpha and dividing by 255 in integer math. I'd move it into one helper with the same arithmetic, so an A of 200 with alpha 128 still gives 100. It has to write through the array index, as the loops do now, in case the color type is a struct.

Some output does change, and on purpose. GenerateFrame with a nonzero offset lands on a different time than before, and any render at a negative time shows the end of the cycle and not its start. Since the header says that the preview and bitmap methods go through the same generator, negative times wrap there too. Someone may have halved an offset by eye to make up for the doubling. That would now look off, but I see no way to tell such a case apart, and the value the user sets ought to mean what it says.

Tests should pin the offset first: with keyframes at 0.2 and 0.6, GenerateFrame and GenerateStripFrame on equal clip states should give equal colors for a nonzero offset, and rc.fadeLevel should be the same after the call as before it. For the wrap, -0.25 should match 0.75 and -1.0 should match 0.0, while 2.0 should match 1.0 and 2.3 should match 0.3 within rounding. Then one case each before the first keyframe, after the last, exactly on a keyframe, and with a single keyframe, all with an alpha below 255 so that the shared scaling is covered.

@@ -3,7 +3,8 @@
  * turns it into per-LED colors. GenerateColors wraps the requested time into the cycle and picks
  * the pair of keyframes around it. It blends them through PaletteTransition.RenderTransition,
  * limited to the UsePalettePartStart..UsePalettePartEnd slice of the palette, and then scales
- * alpha. The frame, preview and bitmap methods all route through it. The insert methods keep the
+ * alpha. The frame, preview and bitmap methods all route through it; only the two
+ * GenerateStripFrame overloads add the time offset, each of them once. The insert methods keep the
  * keyframes ascending by time, which that lookup depends on. Copy, Clone, Clear and the XML props
  * hooks extend the StripAnimation base, which owns the strip id and the time offset.
  */
@@ -209,7 +210,8 @@
 
         /// <summary>
         /// Renders at rc.fadeLevel plus the time offset, with rc.layerOrder as alpha and one color
-        /// per point of the transaction's LED representation.
+        /// per point of the transaction's LED representation. Only reads rc, so rendering the same
+        /// state again gives the same colors.
         /// </summary>
         public override ColorFrame GenerateStripFrame(ClipState rc)
         {
@@ -345,9 +347,7 @@
 
         public override ColorFrame GenerateFrame(ClipState rc)
         {
-            // Adds the time offset to rc.fadeLevel in place, then renders through
-            // GenerateStripFrame(rc).
-            rc.fadeLevel += timeOffset.ConvertToSeconds();
+            // GenerateStripFrame(rc) adds the time offset itself, so rc is passed on unchanged.
             return GenerateStripFrame(rc);
         }
 
@@ -541,22 +541,14 @@
 
         private ColorRGBW[] GenerateColors(double relTime, byte alpha, int numOfColors)
         {
-            // The first loop moves negative times to 0. The second wraps times above 1 by whole
-            // units, e.g. 2.3 becomes 0.3, while exactly 1.0 is kept.
-            while (relTime < 0.0)
-            {
-                relTime = 0.0;
-            }
-            while (1.0 < relTime)
-            {
-                relTime -= 1.0;
-            }
+            relTime = WrapToCycle(relTime);
             if (keyframes.Count == 0)
             {
                 return new ColorRGBW[numOfColors];
             }
 
-            int foundFrameKeyIndex = -1;
+            // Stays at keyframes.Count when no keyframe lies after relTime.
+            int foundFrameKeyIndex = keyframes.Count;
             // Finds the first keyframe strictly after relTime, which relies on ascending order.
             for (int paletteI = 0; paletteI < keyframes.Count; paletteI++)
             {
@@ -570,44 +562,52 @@
 
             ColorRGBW[] ledColors = new ColorRGBW[numOfColors];
 
-            // Time before the first keyframe: show the first keyframe unblended.
-            if (foundFrameKeyIndex == 0)
-            {
-                PaletteTransition.RenderTransition(ledColors, keyframes[0], keyframes[0], 0, usePalettePartStart, usePalettePartEnd);                
-                // Scales alpha by alpha/255 in integer math, e.g. A=200 with alpha 128 gives 100.
-                for (int i = 0; i < ledColors.Length; i++)
-                {
-                    ledColors[i].A = (byte)(ledColors[i].A * alpha / 255);
-                }
-                return ledColors;
-            }
-            else if (foundFrameKeyIndex == -1)
-            {
-                PaletteTransition.RenderTransition(ledColors, keyframes.LastItem, keyframes.LastItem, 0.0f, usePalettePartStart, usePalettePartEnd);
-                for (int i = 0; i < ledColors.Length; i++)
-                {
-                    ledColors[i].A = (byte)(ledColors[i].A * alpha / 255);
-                }
-                return ledColors;
-            }
-            else
-            {
-                // Blend fraction between the surrounding keyframes; e.g. keyframes at 0.2 and 0.6
-                // with relTime 0.5 give 0.75. Equal times leave 0 instead of dividing by zero.
-                float transitionAmount = 0.0f;
-                if (keyframes[foundFrameKeyIndex].GetTime() != keyframes[foundFrameKeyIndex - 1].GetTime())
-                {
-                    transitionAmount = (float)((relTime - keyframes[foundFrameKeyIndex - 1].GetTime().ConvertToSeconds()) / (keyframes[foundFrameKeyIndex].GetTime().ConvertToSeconds() - keyframes[foundFrameKeyIndex - 1].GetTime().ConvertToSeconds()));
-                }
-
-                PaletteTransition.RenderTransition(ledColors, keyframes[foundFrameKeyIndex - 1], keyframes[foundFrameKeyIndex], transitionAmount, usePalettePartStart, usePalettePartEnd);
-
-                for (int i = 0; i < ledColors.Length; i++)
-                {
-                    ledColors[i].A = (byte)(ledColors[i].A * alpha / 255);
-                }
-
-                return ledColors;
+            // Before the first and after the last keyframe both sides are the same keyframe, which
+            // is then shown unblended.
+            PaletteTransition previous = keyframes[Math.Max(foundFrameKeyIndex - 1, 0)];
+            PaletteTransition next = keyframes[Math.Min(foundFrameKeyIndex, keyframes.Count - 1)];
+
+            // Blend fraction between the surrounding keyframes; e.g. keyframes at 0.2 and 0.6
+            // with relTime 0.5 give 0.75. Equal times leave 0 instead of dividing by zero.
+            double previousTime = previous.GetTime().ConvertToSeconds();
+            double span = next.GetTime().ConvertToSeconds() - previousTime;
+            float transitionAmount = 0.0f;
+            if (0.0 < span)
+            {
+                transitionAmount = (float)((relTime - previousTime) / span);
+            }
+
+            PaletteTransition.RenderTransition(ledColors, previous, next, transitionAmount, usePalettePartStart, usePalettePartEnd);
+            ScaleAlpha(ledColors, alpha);
+            return ledColors;
+        }
+
+        /// <summary>
+        /// Brings any time into the one-unit cycle. Times above 1 lose whole units until they are
+        /// at most 1, so 2.3 becomes 0.3 while 1.0 and 2.0 both give 1.0, the end of the cycle.
+        /// Negative times count back from the end, so -0.25 becomes 0.75.
+        /// </summary>
+        private static double WrapToCycle(double relTime)
+        {
+            if (relTime < 0.0)
+            {
+                return relTime - Math.Floor(relTime);
+            }
+            if (1.0 < relTime)
+            {
+                return relTime - (Math.Ceiling(relTime) - 1.0);
+            }
+            return relTime;
+        }
+
+        /// <summary>
+        /// Scales alpha by alpha/255 in integer math, e.g. A=200 with alpha 128 gives 100.
+        /// </summary>
+        private static void ScaleAlpha(ColorRGBW[] ledColors, byte alpha)
+        {
+            for (int i = 0; i < ledColors.Length; i++)
+            {
+                ledColors[i].A = (byte)(ledColors[i].A * alpha / 255);
             }
         }
 
